The recognition tests check when a fighting cop identifies the player, but not the conditions around it. Nothing checks that a cop who is only standing there, or a player who is not wanted, goes unidentified. Nothing checks that the identification is announced once rather than again on later frames. The HUD lines are checked only after identification, never before it. The open-car reach has no far case to match the on-foot pair. I want these covered so that a regression in who may identify, or in repeated announcements, fails a test.

These tests drive a scene with the player at the origin and a cop on the Y axis. They then check what `Notification.Shown` and the HUD report after a number of frames. `Said` answers one yes/no question: does any shown notification, with its colour codes stripped, contain the text? That is enough for "was the suspect identified", but it cannot tell one announcement from several. An identification that re-fires every frame once the cop has sight would pass every current assertion. The first test's `Assert.True(Said(...))` holds whether the message was shown once or a hundred times.

So the helper needs an option to count, and a test needs to use it. I want a `Times` that returns how many shown notifications contain the text after the same `~[a-z]~` stripping. `Said` then becomes `Times(text) > 0`. That keeps `Said` with exactly its current meaning for every existing call. The stripping regex moves into one place, so both helpers share it and a phrase split by a colour change still counts once per notification. I keep `Said`'s summary comment because it still describes the stripping, and I give `Times` its own short comment.

I considered building the count into `Said` through an extra parameter. But `Said` reads naturally as a yes/no check inside `Assert.True` and `Assert.Equal(bool, ...)`. An integer helper beside it is clearer than a flag that changes the return meaning.

The first new case lets the fight go on well past the moment of identification. The first test pins that moment between frame 179 and frame 182 for a cop ten units away. I run 182 plus 600 frames with the player in a car with plate "EPR 0009". Then I assert that "Suspect has been identified." and "Plate: EPR 0009" each appear exactly once. If the mod announced on every check, the count would be in the hundreds rather than 1. I deliberately do not assert the HUD lines at the end of that run. Whether "Player Recognized" stays on screen that long is not something the present tests establish.

The second gap is who may identify at all. The header describes an officer fighting the wanted player. Every existing test sets `WantedLevel = 1` and calls `FightAgainst`, so neither condition is ever tested as missing. A recognition system that ignored both would pass. I add a theory with three rows: wanted 1 and fighting, which is identified; wanted 0 and fighting, which is not; and wanted 1 with the cop merely standing at heading 180 facing the player, which is not. The first row is the control. It shows that the scene itself, a car with plate "EPR 0205" and a cop at 10, does identify, so the two negative rows fail for the reason they name and not because of distance or heading. Each row checks both the suspect message and the plate message against the same expected value, because the car is there in every row.

For that theory I run 182 frames rather than 180. The first test is the only place that brackets the timing exactly, so I tie the comment to it. The other theories use 180 and expect identification there, so 182 is safely past the threshold either way.

Third, the first test asserts only that no notification mentions "identified" after 179 frames. The HUD lines "Player Recognized" and "Current Car Recognized" are checked only after the identification. If the HUD showed them before recognition, nothing would notice. I add two `Assert.False(host.OnScreen(...))` lines at the 179-frame point. That pins the HUD to the same delay as the notifications.

Fourth, the reach theory. Its name says reach is the wanted distance, and under half of it through a roof. On foot, 34 identifies and 36 does not. With a roof, 16 identifies the suspect and 18 does not. An open car has only the 30-unit row, which would also pass if open cars wrongly used something like a slightly larger or a roofless-but-halved-differently rule. Only one side of the boundary is covered. I add an open-car row at 34 that identifies both plate and suspect, and one at 36 that identifies neither. That mirrors the on-foot pair and shows that `HasRoof = false` puts the car under the on-foot rule rather than some third distance. Take "open car" at 36 as an example. Today there is no such row. With it, `Said("Plate: EPR 0105")` and `Said("Suspect has been identified.")` must both be false, exactly as for "on foot" at 36. At 34 both must be true. The plate expectation follows the on-foot pair rather than the existing car rows, where `plate` is true even for the roofed car at 18, beyond reach.

The file header lists what the tests cover: the delay, the notifications and HUD lines, and heading, walls, precise recognition and distance. With the new cases that list becomes incomplete. I extend it to say that only a wanted player under attack is identified, and that it is announced once. The rest of the header stays accurate.

Edge cases worth thinking about: in the wanted-0 row the cop is still told to fight. If the host raised the wanted level when a cop attacks, that row would identify. But the header's premise is that recognition belongs to the wanted player, so a failure there would be a real finding rather than noise. In the not-fighting row the cop stands at heading 180, the same pose that identifies in the first test. Only the missing `FightAgainst` differs. For the count, `Notification.Shown` is already enumerated with `Any` over strings, so `Count` with the same predicate works without a new import. `System.Linq` and `System.Text.RegularExpressions` are already imported.

Nothing existing is loosened. Every current assertion keeps its text and expectation. The 30-unit open-car row stays. `Said` returns the same value for the same notifications. New cars use fresh plates, "EPR 0009" and "EPR 0205", so a plate match cannot come from another case's scene even if notifications leaked across hosts.

@@ -1,7 +1,8 @@
 /*
  * Tests how an officer fighting the wanted player identifies him and his car. It covers the delay,
- * the notifications and HUD lines that follow, and the effect of heading, walls, precise
- * recognition and distance. The player stands at the origin, optionally in a car with a known
+ * the notifications and HUD lines that follow and that they are announced once, that only a wanted
+ * player under attack is identified, and the effect of heading, walls, precise recognition and
+ * distance. The player stands at the origin, optionally in a car with a known
  * plate, with a cop up the Y axis. Said strips colour codes from shown notifications before
  * matching text.
  */
@@ -32,6 +33,8 @@
             // short window.
             host.Frames(179);
             Assert.False(Said("identified"));
+            Assert.False(host.OnScreen("Player Recognized"));
+            Assert.False(host.OnScreen("Current Car Recognized"));
             host.Frames(3);
 
             // The plate text is the NumberPlate set in InCar.
@@ -40,6 +43,51 @@
             Assert.True(host.OnScreen("Player Recognized"));
             Assert.True(host.OnScreen("Current Car Recognized"));
             Assert.True(host.OnScreen("recognized during a chase"));
+        }
+
+        [Fact]
+        public void IdentificationIsAnnouncedOnceAndNotRepeatedWhileTheFightGoesOn()
+        {
+            Ped cop = null;
+            Host host = new Host(scene: () =>
+            {
+                InCar("EPR 0009");
+                cop = Cop(10f);
+            });
+            Game.Player.WantedLevel = 1;
+            cop.Task.FightAgainst(Game.Player.Character);
+
+            // Well past the 182 frames the first identification needs, while the cop still has
+            // the player in plain sight.
+            host.Frames(182 + 600);
+
+            Assert.Equal(1, Times("Suspect has been identified."));
+            Assert.Equal(1, Times("Plate: EPR 0009"));
+        }
+
+        [Theory]
+        [InlineData(1, true, true)]
+        [InlineData(0, true, false)]
+        [InlineData(1, false, false)]
+        public void OnlyACopFightingAWantedPlayerIdentifiesHim(int wantedLevel, bool fighting, bool identified)
+        {
+            Ped cop = null;
+            Host host = new Host(scene: () =>
+            {
+                InCar("EPR 0205");
+                cop = Cop(10f);
+            });
+            Game.Player.WantedLevel = wantedLevel;
+            if (fighting)
+            {
+                cop.Task.FightAgainst(Game.Player.Character);
+            }
+
+            // The same 182 frames after which the first test sees the identification.
+            host.Frames(182);
+
+            Assert.Equal(identified, Said("Suspect has been identified."));
+            Assert.Equal(identified, Said("Plate: EPR 0205"));
         }
 
         [Theory]
@@ -80,6 +128,8 @@
         [InlineData("roofed car", 16f, true, true)]
         [InlineData("roofed car", 18f, true, false)]
         [InlineData("open car", 30f, true, true)]
+        [InlineData("open car", 34f, true, true)]
+        [InlineData("open car", 36f, false, false)]
         public void ReachIsWantedDistanceAndUnderHalfOfItThroughARoof(string player, float copDistance, bool plate, bool suspect)
         {
             Ped cop = null;
@@ -118,6 +168,11 @@
         /// Codes such as ~w~ or ~r~ are removed first, so a phrase split by a colour change still
         /// matches as plain text.
         /// </summary>
-        static bool Said(string text) => Notification.Shown.Any(m => Regex.Replace(m, "~[a-z]~", "").Contains(text));
+        static bool Said(string text) => Times(text) > 0;
+
+        /// <summary>
+        /// How many shown notifications contain the text, with colour codes removed as in Said.
+        /// </summary>
+        static int Times(string text) => Notification.Shown.Count(m => Regex.Replace(m, "~[a-z]~", "").Contains(text));
     }
 }
